Setting ElevationDecimals on a point style to a number the style cannot hold silently stores a different one: -1 ends up as 255 and 256 as 0. Elevations are then labelled with a precision nobody chose, and the wrong figure travels on to whatever reads the style. Such values should be refused with a clear out-of-range error, leaving the style unchanged; 0 to 255 must keep working.

The ElevationDecimals setter takes an int, but the Decimals field on the point attribute is a byte, and the setter bridges the two with a bare (byte)value cast. In the default unchecked context that cast keeps the low eight bits and discards the rest, which the comment above it already admits. The property therefore accepts any int and, for most of them, records something unrelated to what was asked. The cause is simply that the narrowing happens with no look at the range first.

The values show how misleading this is. Today 2 is stored as 2, which is right, but -1 is stored as 255, so a caller that slips one below zero asks for the largest precision the field can express. In the other direction 256 is stored as 0, and 258 as 2, which looks perfectly ordinary. Under the new lines 2 still gives 2, and 0 and 255 still give themselves, while -1, 256 and 258 each raise ArgumentOutOfRangeException carrying the offending number and the allowed bounds. The damage is not confined to this style either: the converter that builds destination point styles copies ElevationDecimals straight across, so a wrapped number goes along with it.

I consider clamping to the nearest bound instead. It would turn -1 into 0, which is at least close, but 300 would become 255, and the caller would still read back a number it never gave with no hint that anything happened. Since the complaint is precisely about silent substitution, refusing the value is the more honest answer. I also don't want to invent a tighter, more sensible-looking maximum: nothing here says what the drawing code tolerates, and a lower limit could reject values that are stored faithfully today. The byte's own range is the only limit these lines justify.

The check and the cast belong together, so I put both in a small private helper that returns the byte, and the setter assigns its result. That way the narrowing cannot be reached without the range test. The helper runs after the local copy of the attribute is made but before the flag is marked and the copy is stored, so a refused value only abandons that copy and the slot keeps the attribute it had. The comment describing the wrap-around becomes false and has to be rewritten with the new behaviour. The one thing a caller can notice is the exception for numbers outside the range; code that feeds unchecked user input into this property probably needs a look for that reason.

A test should pin the edges on both sides: 0 and 255 read back as given, while -1 and 256 throw. It should also set a valid number first, attempt an invalid one, and confirm that the earlier number is still there afterwards. A large value such as 258 is worth including too, because its wrapped result looks plausible and would slip past a casual check.

@@ -439,9 +439,9 @@
             set
             {
                 CPAttributePoint attr = new CPAttributePoint(AttrSymbol, null);
-                // Decimals is a byte, so in the default unchecked context the cast keeps only the
-                // low eight bits: 2 stays 2, but 256 becomes 0 and -1 becomes 255.
-                attr.Decimals = (byte)value;
+                // Decimals is a byte, so only 0 to 255 can be held. Any other value throws here,
+                // before the copy is stored, and the Point slot keeps its current attribute.
+                attr.Decimals = DecimalsToByte(value);
                 // This point setter copies with null drawing settings and marks a point flag, like
                 // the label setters. ColorSymbol and the Show... setters further down do neither.
                 attr[AttributePointFlagType.Decimals] = true;
@@ -850,6 +850,26 @@
                     throw new NotImplementedException();
             }
         }
+        /// <summary>
+        /// Converts a number of elevation decimals to the byte that the point attribute holds.
+        /// Every value from 0 to 255 converts to itself. Anything else throws
+        /// ArgumentOutOfRangeException, because a plain cast would turn it into a different number
+        /// of decimals that looks valid.
+        /// </summary>
+        private static byte DecimalsToByte(int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                // The parameter is reported as "value", the name it has in the property setter
+                // that the caller used.
+                string message = string.Format("ElevationDecimals must be between {0} and {1}",
+                    byte.MinValue, byte.MaxValue);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+
+            // The range is checked above, so this cast loses nothing.
+            return (byte)value;
+        }
         public CPTextProperties GetAttributeProperties(StylePointOrder labelType)
         {
             // Only the three label slots are accepted; Point or Line throws
